The OK and Cancel buttons of the small dialogs take their captions from the language table, yet both have one fixed width. A translation longer than that width does not fit the button and is cut off, so the user may not be able to read what the button does. Each button should be wide enough for the caption it carries, including one changed while the dialog is open. The two must not overlap or leave the dialog on the left, even in a narrow one. Dialogs whose captions already fit comfortably should look exactly as they do now.

Both buttons get their text from Get_Language, with 60156 for OK and 60111 for Cancel, so the caption length depends on the chosen language. The size beside it does not: each button is 86 by 26 whatever the text turns out to be. The constructor then pins them at 188 and 94 pixels left of the right edge. Nothing in that sequence looks at the text, and a caption wider than 86 pixels has nowhere to go, because a height of 26 leaves no real room for a second line.

Simply choosing a bigger constant would move the buttons in every dialog and still be a guess about the next translation. Turning on AutoSize for the buttons is closer, but it grows a button without moving its neighbour, so a long Cancel could leave the dialog or an OK could slide under Cancel. I prefer to measure the caption and grow each button leftwards from where it stands, with OK giving way by whatever Cancel gains. I measure with TextRenderer.MeasureText, since it answers for any text and font and does not depend on how a button computes a preferred size, which may differ between runtimes.

The moment matters as much as the arithmetic. Default_Form, OATNew_Form and others derive from this class, and their constructors run after this one, so they may still change a caption, the font, the client size or a button's place. Fitting in the constructor would work from unfinished values. I therefore fit in OnLoad, when those constructors are done. I do it before calling the base, because the base load step is probably where a modal dialog is centred over its parent, and it should see the final width.

Growing relative to the current bounds, instead of recomputing positions from the client size, respects a derived dialog that has moved its buttons. It also leaves the ordinary case alone: when the measured caption plus 10 pixels of room is no more than the present width, nothing moves. With the stock width that means captions measuring up to 76 pixels. One measuring between 77 and 86 gains a few pixels, which I accept as the price of not having text touch the border.

Take the default 420 pixel wide dialog. Today OK starts at 232 and Cancel at 326, ending at 412. If Cancel measures 120 and OK 60, Cancel stays 86 wide today and loses part of its text. With the fit it needs 130, grows by 44, starts at 282 and still ends at 412. OK shifts to 188, keeps its 86, and ends at 274, so the gap of 8 between them is unchanged.

A narrow dialog needs one more step. At 300 pixels with both captions measuring 150, each button needs 160 and grows by 74, which would put OK at minus 36. In that case the dialog itself widens by 44 to 344. Both buttons are anchored to the right, so they travel with the edge: OK starts at 8 and Cancel ends at 336. I widen only when a button has actually grown, so that a dialog with an unusual layout and short captions is not resized for no reason.

A caption can also change after loading, so I listen to TextChanged on both buttons and refit then. The handler does nothing until the window handle exists, because earlier changes are picked up by OnLoad anyway. Buttons only ever grow: a caption that becomes shorter again leaves the wider button in place, which is steadier than having it jump about.

A test should pin the two worked layouts, allowing for the real measured widths, and check that short captions leave bounds and client size untouched. It should also cover a caption set by a derived constructor and one set after loading. One thing still has to be checked by hand: a dialog that puts controls of its own in the foot just left of OK could see OK grow over them when a translation is long.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The frame of the small dialogs: OK and Cancel at the foot. OK
     /// runs Apply; only when it returns true does the dialog close with DialogResult.OK.
+    /// The buttons widen to the left when a translated caption needs more room.
     /// </summary>
     public class OKCancel_Form : Form
     {
         protected Button btn_OK = new Button { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(60156), Size = new Size(86, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btn_OK" };
         protected Button btn_Cancel = new Button { Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(60111), Size = new Size(86, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Name = "btn_Cancel" };
+
+        /// <summary>The room a button keeps around its caption, both sides together.</summary>
+        private const int CI_CaptionPad = 10;
+        /// <summary>The least distance of a widened button from the dialog's left edge.</summary>
+        private const int CI_EdgeGap = 8;
 
         public OKCancel_Form() : this(new Size(420, 300)) { }
 
@@ -20,6 +26,10 @@
             ClientSize = p_ClientSize;
             btn_OK.Location = new Point(p_ClientSize.Width - 188, p_ClientSize.Height - 36);
             btn_Cancel.Location = new Point(p_ClientSize.Width - 94, p_ClientSize.Height - 36);
+            // Captions set before the dialog loads are fitted by OnLoad.
+            EventHandler l_Refit = (s, e) => { if (IsHandleCreated) { FitButtons(); } };
+            btn_OK.TextChanged += l_Refit;
+            btn_Cancel.TextChanged += l_Refit;
             Controls.Add(btn_OK);
             Controls.Add(btn_Cancel);
             AcceptButton = btn_OK;
@@ -36,6 +46,39 @@
                     DialogResult = DialogResult.OK;
                 }
             };
+        }
+
+        /// <summary>Fits the buttons once the derived dialog has set its captions, font and size.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitButtons();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Widens the buttons to their captions, and the dialog if they no longer fit in it.</summary>
+        private void FitButtons()
+        {
+            int li_Grown = GrowToCaption(btn_Cancel);
+            btn_OK.Left -= li_Grown;
+            li_Grown += GrowToCaption(btn_OK);
+            int li_Short = CI_EdgeGap - btn_OK.Left;
+            if (li_Grown > 0 && li_Short > 0)
+            {
+                // Both buttons are anchored to the right edge and move along with it.
+                ClientSize = new Size(ClientSize.Width + li_Short, ClientSize.Height);
+            }
+        }
+
+        /// <summary>Widens a button to the left until its caption fits; returns the pixels gained.</summary>
+        private static int GrowToCaption(Button p_Btn)
+        {
+            int li_Grow = TextRenderer.MeasureText(p_Btn.Text, p_Btn.Font).Width + CI_CaptionPad - p_Btn.Width;
+            if (li_Grow <= 0)
+            {
+                return 0;
+            }
+            p_Btn.SetBounds(p_Btn.Left - li_Grow, p_Btn.Top, p_Btn.Width + li_Grow, p_Btn.Height);
+            return li_Grow;
         }
 
         /// <summary>Takes the dialog's input; false keeps the dialog open.</summary>
